Clearing the search box on the complexes screen soon after typing can still let the abandoned search run. It asks the server for an empty text and puts the answer over the full list that was just restored. Once the user cleans the query, the full list should stay, and no earlier search should replace it or send an empty request. Ordinary typing should keep working as now.

The weakness is in when the search reads its text. The background work waits out its delay and only then evaluates `QueryString.ToLower()`, so it uses whatever the box holds at that moment, not what started it. `OnCleanQueryExecute` puts the full list back through `SetItems` but never touches `searchCTS`, so a search that is still waiting, or whose request is still out, carries on as if nothing had happened.

Take a user who types "park" and clears the box to "" before the delay ends. Under the present lines `query` becomes "", that goes to `GetAutocompletionWithTypeAsync`, and the staleness check compares "" with "", finds them equal and lets the reply through. If the reply is empty, the restored list goes blank. If the property is null instead, `ToLower` throws inside the interceptor. Under the new lines both values stop at an empty check before any request. In a second case the clean command runs while `QueryString` still holds "park": today the text matches and the token is live, so the reply overwrites the full list. With the token cancelled by the clean command, that reply is dropped.

I want the clean command to cancel exactly as the debounce branch does: cancel, dispose, and put a fresh source in place so the next keystroke has a usable token. Those statements therefore move into one small method that both call. Cancelling alone isn't enough, because the box can become empty without the command running, so the empty check after the delay is needed as well. I considered capturing the text before the delay, but that changes which text a waiting search uses in every case, and only the empty one is wrong.

There is also a narrow gap between the staleness check and the replacement. The check runs in the background, and the replacement is then queued to the main thread, so a clean can land between the two and be overwritten anyway. I move the check into the main thread callback, directly ahead of `Objects.ReplaceWith`. The command probably runs on the main thread too, since it comes from the view, so the two can't interleave. The cost is that rows are sometimes built for a reply that is then discarded, which is harmless because building them only reads selection state. Reading `IsCancellationRequested` from a token whose source has been disposed is safe, and the debounce path already relies on that.

The summary on `searchCTS` says the source is replaced only on a quick keystroke, which stops being true, so it has to mention cleaning. Tests should pin down three things: an empty or null text after the delay produces no autocompletion call, a clean during an outstanding request leaves the full list in `Objects`, and a new query typed after a clean still shows its results.

@@ -66,8 +66,8 @@
         private readonly Stopwatch stopwatch = new Stopwatch();
         private readonly ISearchObjectsManager searchObjectsManager;
         /// <summary>
-        /// Shared by all searches started inside one debounce window, and replaced only when a new
-        /// keystroke arrives within SearchDelay of the previous one.
+        /// Shared by all searches started inside one debounce window. Replaced when a new keystroke
+        /// arrives within SearchDelay of the previous one, and when the query is cleaned.
         /// </summary>
         private CancellationTokenSource searchCTS = new CancellationTokenSource();
         private long lastQueryTime;
@@ -233,10 +233,7 @@
                 // source, and the first search has already passed its delay by then.
                 if ((stopwatch.ElapsedMilliseconds - lastQueryTime) < SearchDelay)
                 {
-                    searchCTS.Cancel();
-                    searchCTS.Dispose();
-
-                    searchCTS = new CancellationTokenSource();
+                    CancelPendingSearch();
                 }
 
                 // Updated on every non-empty query whether or not a cancel happened, so the window
@@ -254,29 +251,48 @@
                 {
                     // Lowercased once here so the staleness check after the await compares against
                     // the same form.
-                    var query = QueryString.ToLower();
+                    var query = QueryString?.ToLower();
+
+                    // The text may have been cleared during the delay; there is nothing to search.
+                    if (string.IsNullOrEmpty(query))
+                        return;
 
                     var cityId = AppSettings.CityObject?.Id ?? 1;
                     var complexes = await searchObjectsManager.GetAutocompletionWithTypeAsync(query, cityId, AutocompletionEntityType.Object);
-                    // Drops the response if a newer keystroke cancelled this token or the text
-                    // changed during the request, so a slow older reply cannot overwrite a newer
-                    // result list.
-                    if (token.IsCancellationRequested || query != QueryString?.ToLower())
-                        return;
 
                     var searchItems = complexes.IsNullOrEmpty()
                         ? new List<ObjectItemViewModel>()
                         : complexes.Select(SetupItem).ToList();
 
-                    // Replaces the contents of the existing collection rather than assigning a new
-                    // one, unlike SetItems.
-                    await MainThread.InvokeOnMainThreadAsync(() => Objects.ReplaceWith(searchItems));
+                    await MainThread.InvokeOnMainThreadAsync(() =>
+                    {
+                        // Drops the response if a newer keystroke or a clean cancelled this token,
+                        // or the text changed during the request. Checked on the main thread, so a
+                        // clean cannot slip in between the check and the replacement.
+                        if (token.IsCancellationRequested || query != QueryString?.ToLower())
+                            return;
+
+                        // Replaces the contents of the existing collection rather than assigning a
+                        // new one, unlike SetItems.
+                        Objects.ReplaceWith(searchItems);
+                    });
                 });
             }, searchCTS.Token);
         }
 
+        private void CancelPendingSearch()
+        {
+            searchCTS.Cancel();
+            searchCTS.Dispose();
+
+            searchCTS = new CancellationTokenSource();
+        }
+
         private void OnCleanQueryExecute()
         {
+            // A search still waiting or in flight must not overwrite the restored list.
+            CancelPendingSearch();
+
             // Shows the full list again as a new collection. The items are the allComplexes
             // instances, so their current selection shows.
             SetItems(allComplexes ?? new List<ObjectItemViewModel>());
